When leaving Maintenance Mode, one message queue that fails to restart keeps the remaining queues stopped and administrators uninformed, although the mode is already off. Every queue should be tried, administrators told if any failed, and the caller should then get one error identifying each failed queue and its cause.

ExitMaintenanceMode saves MaintenanceMode as false first, then walks the message queue folder, fetching each entity and calling StartQueue on those that are IProcessingQueue. Nothing in that loop catches anything, so the first exception from the type lookup, the fetch or StartQueue leaves the method. By then the server is officially out of maintenance, yet every queue later in the folder stays stopped, and the administrators' notification after the loop is never sent. The exception that escapes also need not say which queue it came from.

Take three queues where the second throws in StartQueue. Today the first runs, the third is never attempted, no popup goes out, and the caller gets the bare exception. With the new lines the first and third both run, administrators read that the instance has exited Maintenance Mode but some queues could not be restarted, and the caller gets an AggregateException with one inner exception carrying the second queue's type name and id, with the original as its cause. If all three start, the popup text is the same as now and nothing is thrown.

I put the try around the whole loop body, because a type that no longer resolves or a failed fetch should not hold back other queues any more than a failed start should. Swallowing the failures would hide a half-restarted server, so I still throw, but only after the notification. Restoring the flag on failure is the other option, but it would put the server back in maintenance with some queues already running, which seems worse. A failure to list the folder still propagates at once, since there is nothing to iterate.

The visible difference for a caller is the exception type: code catching a specific exception from a queue now has to look at the inner exceptions. SystemFolderBehavior calls this method as a plain statement; whether something above it filters by type still has to be checked. If sending the popup itself throws, that exception surfaces instead of the collected ones. A test should pin down that queues after a failing one are started, that the popup text differs between the two outcomes, and that two failures yield two inner exceptions.

@@ -183,16 +183,24 @@
             settings.MaintenanceMode = false;
             Settings.SaveSettings();
 
-            // restart all queues
+            // restart all queues; a queue that fails is recorded and does not hold back the others
+            List<Exception> failures = new List<Exception>();
             DynamicORM orm = new DynamicORM();
             // Unlike entry, the queue folder here is listed with a new SystemUserContext rather
             // than the caller's context.
             foreach (var dataSource in FolderService.Instance.GetAllEntities(new SystemUserContext(), "MESSAGE_QUEUES_FOLDER_ID"))
             {
-                var orma = orm.Fetch(TypeUtilities.FindTypeByFullName(dataSource.TypeName), dataSource.Id);
-                if (orma is IProcessingQueue)
-                {
-                    ((orma as IProcessingQueue)).StartQueue();
+                try
+                {
+                    var orma = orm.Fetch(TypeUtilities.FindTypeByFullName(dataSource.TypeName), dataSource.Id);
+                    if (orma is IProcessingQueue)
+                    {
+                        ((orma as IProcessingQueue)).StartQueue();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Could not restart message queue " + dataSource.TypeName + " " + dataSource.Id, ex));
                 }
             }
 
@@ -200,8 +208,15 @@
             NotificationService.Instance.SendPopupNotificationToGroup(userContext, "ADMINISTRATORS GROUP", GroupIdentifierType.GroupID, new NotificationMessage
             {
                 Subject = "Administrators",
-                Text = "Zenith instance has exited Maintenance Mode."
+                Text = failures.Count == 0
+                    ? "Zenith instance has exited Maintenance Mode."
+                    : "Zenith instance has exited Maintenance Mode, but some message queues could not be restarted."
             });
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Maintenance Mode is off, but some message queues could not be restarted.", failures);
+            }
             
         }
     }
